Every enemy runs through Move each frame, and the animation branches fetch the Animation component again for each check and each play call. With many enemies in a level, that is a steady per-frame cost that buys nothing, because the enemy's Animation component does not change after it spawns. Movement and shooting should cost less per frame. Enemies must still play exactly the same clips at the same moments: Walk on patrol, RunRifle when chasing, StandingShoot when firing, and Hide for snipers. The RunRifle speed setup at start must also stay as it is.

Update calls Move on every frame for every enemy. Move branches on the enemy type, and most of the branches end in one of five small routines that drive animation: SniperAwareAction, SniperUnAwareMovement, DynamicUnAwareMovement and the two halves of DynamicAwareMovement. Each of these routines calls GetComponent<Animation>() once to test the current clip. When the clip has to change, it calls GetComponent<Animation>() a second time to Play or CrossFade it. The aware branch that faces the player makes as many as three calls in one frame: it reads isPlaying, then IsPlaying("StandingShoot"), and sometimes Play.

GetComponent is not free. It searches the GameObject's component list and crosses into native code on every call. Here the result is always the same object, because the code never adds or removes an Animation component on the enemy. Start already relies on that component: it sets the RunRifle speed through GetComponent<Animation>()["RunRifle"]. If the component were missing, Start would already throw at that point, before Update could run.

Take two examples. A dynamic enemy on patrol, walking forward with Walk already playing, makes one GetComponent call per frame just to learn that nothing needs doing. An aware enemy that can see the player, with StandingShoot already playing, makes two calls per frame: one for isPlaying and one for IsPlaying. Both numbers are multiplied by the number of enemies and by the frame rate, and the work is wasted. After the change, both cases make zero lookups per frame. There is one lookup per enemy in Start, and every later check goes through the stored reference.

The fix is to fetch the Animation once in Start, keep it in a private field, and have every animation check and play call in these routines use that field. I place the field next to ShootingSoundSource, which is already a component reference that Start sets up once and the rest of the class uses. That keeps the pattern consistent within the class. The RunRifle speed line in Start then uses the same field rather than making its own lookup.

I could instead have used the inherited animation property or RequireComponent, but the first is obsolete in current Unity and the second would change what the component demands of prefabs. Another option is to cut the number of calls per frame by restructuring the IsPlaying checks. That would touch behaviour, such as CrossFade versus Play, and the order of the isPlaying guard. I don't want to change those. A stored reference changes only where the object comes from, not what is done with it.

The behaviour has to stay the same, so every condition keeps its exact shape. In DynamicAwareMovement the guard stays "isPlaying and not IsPlaying StandingShoot". That means an enemy whose animation is fully stopped still does not start StandingShoot from this branch, exactly as now. The sniper keeps Play for StandingShoot and CrossFade for Hide. Patrol keeps Play("Walk") only while CanGoForward is true, and chasing keeps Play("RunRifle") only while PathFound is set and the player is out of sight.

I also considered the timing of the lookup. The field is assigned in Start, and Unity always runs Start before the first Update, so Move never sees the field unset. The risk would be another script calling these routines before Start, but they are all private and only Move reaches them. EnemyHealth holds a reference to this controller, but the only public entry point here is SoundReceiver, which does not touch animation. The field is private and new, so nothing outside the class can depend on it. GameplayScene adds the controller with AddComponent and then assigns FireLineObject and ShootingSound. Those public fields are untouched, so that setup keeps working.

There is one edge case: a stale reference if the Animation component were destroyed while the enemy lives. The present code would throw on the next GetComponent result in that situation too, because GetComponent would return null and the member access would fail. With a stored reference it fails in the same way, through Unity's destroyed-object check. The failure mode is therefore equivalent, not new.

The other per-frame costs in Move, such as the string-based IsInvoking("ForgetIfSoundWasHeard") check, the raycast in CanGoForward and the LookAt calls, are separate concerns. They either carry behaviour of their own or are cheap compared with the component search, so I leave them alone. The comments in these routines describe timing, sight lines and shot spacing, and none of them mentions how the Animation is obtained. None becomes false. I add one short comment on the new field saying why it exists.

A test should pin down that each enemy type still ends up on the same clip in the same situations. A patrolling dynamic enemy with a clear path should play Walk. A static or dynamic enemy that is aware but has no sight of the player, with PathFound set, should play RunRifle. An aware enemy with the player in sight, while some clip is playing, should switch to StandingShoot. A sniper out of sight should crossfade to Hide, and a sniper with sight should play StandingShoot. RunRifle speed should read 1 after Start. Counting GetComponent calls directly is awkward, but a profiler capture with many enemies should show the per-frame GetComponent samples gone from EnemyController.Update.

@@ -17,6 +17,8 @@
     public GameObject FireLineObject;
     public AudioClip ShootingSound;
     private AudioSource ShootingSoundSource;
+    // Fetched once in Start; Move checks and plays clips on it every frame for every enemy.
+    private Animation EnemyAnimation;
     public GameObject ObstacleMaker;
     public bool SoundHeard;
     public Vector3 SoundLocation;
@@ -27,7 +29,8 @@
             _EnemyHearingAndCommunication = GameObject.Find("EnemyHearingAndCommunication").GetComponent(typeof(EnemyHearingAndCommunication)) as EnemyHearingAndCommunication;
            _EnemyBrain =(EnemyBrain) GetComponent(typeof(EnemyBrain));
 
-           GetComponent<Animation>()["RunRifle"].speed =  1;
+           EnemyAnimation = GetComponent<Animation>();
+           EnemyAnimation["RunRifle"].speed =  1;
            // This source is added at runtime, separate from any AudioSource already on the enemy.
            // Its isPlaying state gates both Shoot and ShootSniper.
            ShootingSoundSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
@@ -92,9 +95,9 @@
     }
     private void SniperAwareAction()
     {
-        if (!GetComponent<Animation>().IsPlaying("StandingShoot"))
-        {
-            GetComponent<Animation>().Play("StandingShoot");
+        if (!EnemyAnimation.IsPlaying("StandingShoot"))
+        {
+            EnemyAnimation.Play("StandingShoot");
         }
         transform.LookAt(_EnemyBrain.ThePlayer.transform);
         // Truncated time modulo 5 is zero for a whole second out of every five, for example from
@@ -105,9 +108,9 @@
     }
     private void SniperUnAwareMovement()
     {
-        if (!GetComponent<Animation>().IsPlaying("Hide"))
-        {
-            GetComponent<Animation>().CrossFade("Hide");
+        if (!EnemyAnimation.IsPlaying("Hide"))
+        {
+            EnemyAnimation.CrossFade("Hide");
         }
     }
     private bool CanGoForward()
@@ -140,9 +143,9 @@
             if (CanGoForward())
             {
                 transform.Translate(Vector3.forward * Time.deltaTime * Walk_Speed);
-                if (!GetComponent<Animation>().IsPlaying("Walk"))
-                {
-                    GetComponent<Animation>().Play("Walk");
+                if (!EnemyAnimation.IsPlaying("Walk"))
+                {
+                    EnemyAnimation.Play("Walk");
                 }
             }
             else
@@ -188,9 +191,9 @@
         if (_EnemyBrain.CanSeeEnemy)
         {
             transform.LookAt(_EnemyBrain.ThePlayer.transform);
-            if (GetComponent<Animation>().isPlaying && !GetComponent<Animation>().IsPlaying("StandingShoot"))
-            {
-                GetComponent<Animation>().Play("StandingShoot");
+            if (EnemyAnimation.isPlaying && !EnemyAnimation.IsPlaying("StandingShoot"))
+            {
+                EnemyAnimation.Play("StandingShoot");
 
             }
             if ((Time.time - LastFireTime) > 2 )
@@ -216,9 +219,9 @@
             transform.LookAt(_EnemyBrain.FollowThis);
 
             transform.Translate(Vector3.forward * Time.deltaTime * Run_Speed);
-            if (!GetComponent<Animation>().IsPlaying("RunRifle"))
-            {
-                GetComponent<Animation>().Play("RunRifle");
+            if (!EnemyAnimation.IsPlaying("RunRifle"))
+            {
+                EnemyAnimation.Play("RunRifle");
 
             }
         }
